The opening camera fly-through can only be skipped by holding Space. That key is hard-wired into the camera pathing, and the on-screen hint always says "Press Space to skip". Level designers cannot pick another key. They cannot let a mouse click skip as well, which suits players who are already holding the mouse. They also cannot make a fly-through unskippable when a level depends on showing it. Please make the skip input configurable per level, with all three choices. The hint should name whatever input actually works, and should not appear when nothing can skip. Today's behaviour must stay the default.

At the start of PerformWaypointPath there is one check, Input.GetKey(KeyCode.Space). While it holds, that block jumps j to the last waypoint, places the camera there and runs the whole handoff. The final-leg check right below then sees a distance of 0 and takes its arrival branch in the same call. OnGUI draws a fixed label, "Press Space to skip", in a 300 by 20 box at the bottom of the screen whenever checkToRunCameraPathing is set. The key and the text are two literals that must be kept in step by hand, and neither can be tuned from the inspector.

The fix I want is a few public fields that the designer sets. allowSkip turns skipping on or off as a whole. skipKey is a KeyCode that defaults to KeyCode.Space. skipOnClick is a bool, off by default, that lets the left mouse button skip too. These are new fields on an existing component, so saved scenes hold no values for them yet. The field initialisers probably apply to every existing placement, which keeps current levels on Space with no click and skipping allowed.

The skip test itself moves into a small method, IsSkipRequested. It returns false when allowSkip is off. It returns true when skipKey is not KeyCode.None and Input.GetKey(skipKey) holds, or when skipOnClick is on and Input.GetMouseButton(0) holds. The skip branch in PerformWaypointPath then tests that method in place of the literal key. Nothing inside the branch changes. The jump of j, the direct camera placement and the handoff all stay as they are, and the arrival branch still runs in the same call and starts the sparks.

I keep the held-input semantics, GetKey and GetMouseButton, rather than switching to the Down variants. Today a player who is already holding Space when the fly-through begins skips it on the first frame. Changing that would be a behaviour change the task does not ask for. Holding rather than pressing is also harmless here. Once checkToRunCameraPathing clears, Update stops calling PerformWaypointPath, so the skip branch cannot fire a second time.

The hint text comes from a second method, GetSkipHintText, so that it always follows the same fields as the input check. It returns null when nothing can skip: when allowSkip is off, or when skipKey is KeyCode.None and skipOnClick is off. When only the key is enabled it returns "Press " plus the key name plus " to skip". When both are enabled it says "Press <key> or click to skip". When only the click is enabled it says "Click to skip". OnGUI still checks checkToRunCameraPathing first. Inside that check it draws the label only when the text is not null, using the same rectangle and textStyle as before.

I considered just turning the two literals into one key field and leaving OnGUI as it is. That fails once a designer turns skipping off, because the screen would still invite the player to press a key that does nothing. Hiding the hint in that case is the main reason the text has to be built from the settings rather than stored. I also considered turning off the fly-through entirely. That would mean running the handoff from Update without the skip branch, and the handoff is written out twice already. That is a larger job than choosing an input, so I leave it.

Take the defaults as the first example. allowSkip is true, skipKey is Space and skipOnClick is false. IsSkipRequested is then exactly Input.GetKey(KeyCode.Space), and the hint is "Press " + "Space" + " to skip". KeyCode.Space names itself "Space", so the text is "Press Space to skip", the same string as today. A level that already exists therefore plays and reads identically.

As a second example, suppose skipKey is Return and skipOnClick is on. Under the present code the fly-through ignores Return and clicks and says "Press Space to skip". Under the new code, holding Return or the left mouse button triggers the same jump to the last waypoint. The label reads "Press Return or click to skip". With allowSkip off, neither input does anything, Space included, and the camera flies the whole path. No label appears, though checkToRunCameraPathing is still true.

KeyCode.None needs care. I check for it explicitly so that choosing "no key" plus click means clicks only. That check also keeps the hint from ever reading "Press None to skip". One more point is probably worth confirming elsewhere. CamControls blocks its input while checkToRunCameraPathing is set, but a mouse button still held at the handoff frame may carry over into whatever CamControls does with the mouse afterwards. That risk already exists today with Space.

The header comment says Space skips ahead, so it must be mended to name the configurable skip input, and the OnGUI summary should note that the hint appears only when some skip input is enabled. A test should pin down four things. The defaults reproduce the old input check and the exact old hint. A custom key and click each trigger the skip and appear in the hint text. allowSkip off blocks Space and returns a null hint. The KeyCode.None with skipOnClick off combination is treated as not skippable.

@@ -2,7 +2,8 @@
  * Runs the level's opening camera fly-through along numbered waypoints, then hands control to the
  * player. On the first Update it collects and orders the waypoints, hides the launch HUD and aims
  * the camera at the picnic-table target. Each later frame, PerformWaypointPath moves the camera
- * toward waypoint j until the last one is reached or Space skips ahead. Finishing restores the
+ * toward waypoint j until the last one is reached or the skip input (Space by default, set per
+ * level with allowSkip, skipKey and skipOnClick) skips ahead. Finishing restores the
  * HUD, goal message and cannon angle text, plays a voice clip and clears checkToRunCameraPathing.
  * CamControls and HUD_Target read that flag to block input and hide the marker during the
  * fly-through.
@@ -85,6 +86,20 @@
     
 	public GUIStyle textStyle;
     
+	/// <summary>
+	/// Whether the player may cut the fly-through short. When false the camera always flies the
+	/// whole path and no skip hint is drawn.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the fly-through while held. KeyCode.None means no key skips it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Whether holding the left mouse button also skips the fly-through.
+	/// </summary>
+	public bool skipOnClick = false;
+    
  
 	public virtual void  Start (){
 		this.checkToRunCameraPathing = true;
@@ -188,7 +203,7 @@
 		// Skipping jumps j to the last waypoint, puts the camera there directly and performs the
 		// player handoff. The final-leg check below then sees a distance of 0 and runs its arrival
 		// branch in this same call, which also starts the sparks.
-		if(Input.GetKey (KeyCode.Space) ){
+		if(this.IsSkipRequested() ){
 			this.j = this.waypointList.length-1;
             
 			((CamLookAt)this.playerCamScript).detectCollision = true;
@@ -310,12 +325,51 @@
 	}
     
 	/// <summary>
+	/// True on any frame the player is holding an enabled skip input.
+	/// </summary>
+	public virtual bool IsSkipRequested (){
+		if(!this.allowSkip){
+			return false;
+		}
+		if(this.skipKey != KeyCode.None && Input.GetKey (this.skipKey)){
+			return true;
+		}
+		if(this.skipOnClick && Input.GetMouseButton (0)){
+			return true;
+		}
+		return false;
+	}
+    
+	/// <summary>
+	/// Hint text naming the enabled skip inputs, or null when nothing can skip the fly-through.
+	/// </summary>
+	public virtual string GetSkipHintText (){
+		if(!this.allowSkip){
+			return null;
+		}
+		bool hasSkipKey = this.skipKey != KeyCode.None;
+		if(hasSkipKey && this.skipOnClick){
+			return "Press " + this.skipKey.ToString() + " or click to skip";
+		}
+		if(hasSkipKey){
+			return "Press " + this.skipKey.ToString() + " to skip";
+		}
+		if(this.skipOnClick){
+			return "Click to skip";
+		}
+		return null;
+	}
+    
+	/// <summary>
 	/// The hint sits centred in a 300-pixel box along the bottom 20 pixels of the screen while
-	/// pathing runs.
+	/// pathing runs and some skip input is enabled.
 	/// </summary>
 	public virtual void  OnGUI (){
 		if(this.checkToRunCameraPathing){
-			GUI.Label (new Rect (Screen.width/2 - 150, Screen.height-20, 300, 20), "Press Space to skip", this.textStyle);    
+			string skipHint = this.GetSkipHintText();
+			if(skipHint != null){
+				GUI.Label (new Rect (Screen.width/2 - 150, Screen.height-20, 300, 20), skipHint, this.textStyle);
+			}
 		}
 	}
 
